Calling GetBestWarnings more than once on the same BestWarningsManager gives different rankings. Every multiplier (test file, level, spam, identical code, same line, multi-line) is applied to the stored warnings themselves. Each call therefore scales weights that earlier calls already scaled. Warnings with the same code are halved and quartered again on each call, so the order drifts and a caller can get a different top list for the same input.

Ranking should be a pure function of the constructed input. Every call should return exactly what the first call returns today.

The constructor parses each warning's code and looks up a base weight. It stores a Warning holding that weight in warningsDictionary, grouped by code. GetBestWarnings calls WeightDetermine and then sorts everything in warningsDictionary by Weight. WeightDetermine and the four methods it calls after the per-warning loop all write to `Weight` on the very objects kept in warningsDictionary. These are ChangeWeightSpamDiagnostic, ChangeWeightIdenticalDiagnostics, ChangeWeightSameLineWarnings and ChangeWeightMultiLineWarnings. Nothing ever restores the base weight. The header comment admits this: each call applies every adjustment again on top of the earlier ones.

This matters because the multipliers do not scale every warning by the same factor. A uniform factor would leave the ranking alone. These do not. The identical-code step halves the second warning of a code and quarters the rest on each pass. The same-line step raises the heaviest warning of a line by 1.1 and lowers the others by 0.9, so the gap widens every time. The spam step hits only codes that reach the ten percent share. Repeated passes therefore change relative order, not just the scale.

Here is a concrete case. Suppose the table gives code A a weight of 10 and code C a weight of 4. The input has two A warnings and one C warning, all level 1, on different line numbers, with no test-like file names and at most one position each. warningTotals is 3, so both codes pass the spam threshold. On the first call the A warnings go 10, 10 to 9, 9 through spam, then 9, 4.5 through the identical step. C goes to 3.6. The ranking is A, A, C, so `GetBestWarnings(2)` returns both A warnings. On the second call the A warnings go 9, 4.5 to 8.1, 4.05 through spam, then 8.1, 2.025 through the identical step. C goes to 3.24. Now the ranking is A, C, A, and `GetBestWarnings(2)` returns one A and the C. The same object gives two different answers.

Two fixes come to mind. One is to remember each warning's base weight and reset `Weight` at the start of WeightDetermine. The other is to leave the stored warnings untouched and have each call rank fresh copies. Resetting is smaller, but it keeps the shared mutable state that caused this in the first place. Results stay correct only as long as every future adjustment remembers that the reset runs first. It also means a call in progress overwrites numbers another call might be reading. Copying states the intent directly: warningsDictionary is the input and is never scaled, and each call builds its own working set. I go with copies.

In practice, WeightDetermine builds a new dictionary with the same keys. Each list holds a new Warning made from the stored one's Info and Weight. Because nothing mutates the stored Warning objects any more, their Weight is always the base weight. WeightDetermine runs the per-warning test and level adjustments over that copy. It then passes the copy to the four group-level methods and returns it. GetBestWarnings sorts the returned dictionary instead of warningsDictionary.

The four group-level methods each currently read warningsDictionary directly. Each one gains a parameter of the same type, `Dictionary<int, List<Warning>>`, and iterates its Values. Their bodies otherwise stay as they are. The sorting, the coefficients and the thresholds do not change, so the arithmetic of a single pass is identical.

ChangeWeightSpamDiagnostic still divides by warningTotals, which the constructor counts over the kept warnings. The copy holds exactly the same warnings in the same groups, so that denominator still matches the list sizes in the copy. No new count is needed.

Ordering of equal weights needs care, because three sorts in the file rely on it. GetBestWarnings relies on OrderByDescending being stable. ChangeWeightIdenticalDiagnostics and ChangeWeightSameLineWarnings sort by weight and then pick index 0 or 1, so ties are broken by enumeration order. The copy comes from ToDictionary over warningsDictionary, and each list from Select over the stored list. Both keep the source enumeration order. The stable sorts therefore see the same input order as the first call sees today, and ties resolve the same way. In the example the two A warnings both sit at 9 after spam. The first one listed keeps 9 and the second drops to 4.5, exactly as now.

This leads to the property I care about for callers: the first call on a fresh manager returns exactly what it returns today. Only the second and later calls change, and they now match the first. The constructor, the public constant BestWarningsCountAfterFiltration, and the signature and default argument of GetBestWarnings all stay as they are. The factory that passes warningsCount through, and the test that constructs a manager and calls GetBestWarnings once, see no difference.

The per-warning helpers ChangeWeightTestWarnings and ChangeWeightByLevelDiagnostic take a single Warning and already work on whatever object they are handed. Now that object is a copy, so they need no change. The empty case is also unaffected, since GetBestWarnings still returns an empty list before calling WeightDetermine when nothing was kept.

There is an allocation cost: one extra Warning per kept warning per call. The lists are small diagnostic sets ranked down to a handful, and each sort already calls ToList. I do not think this is worth avoiding. It is also cheaper to reason about than keeping a second weight field in sync.

The documentation must follow. The header comment currently says the method scales the shared Warning objects in place and that each call compounds. It should instead say that GetBestWarnings scales copies and that the stored weights stay at their base values. I also add a summary on warningsDictionary saying it holds the base weights and is never scaled, so a later adjustment step does not write to it by accident. The comment in WeightDetermine about order mattering stays true, because the steps still run in sequence on the same working copy. The comment in GetBestWarnings about stable ordering also stays true, since it now refers to the copy, which follows the stored dictionary's order.

A test should pin down idempotence directly. It should build a manager from warnings like the A and C example, where compounding flips the order, and call GetBestWarnings twice with a count of 2. Both results must be equal, and both must equal the current first-call output. A second case worth covering is two warnings on the same line number from different codes. There the same-line boost would otherwise widen the gap on every call. Since the base weights come from the embedded table, the test has to use codes that the table actually weights. Probably the existing tests already pick such codes, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Ranks diagnostic warnings and returns the ones with the highest weight. The constructor parses
  * each warning's code and looks up a base weight in a JSON table that the static constructor loads
  * once. It drops warnings with no weight or a zero weight, groups the rest by code and counts
- * them. GetBestWarnings then scales the shared Warning objects through a chain of multipliers and
- * sorts them by the final weight. Weights are changed in place, so each call to GetBestWarnings
- * applies every adjustment again on top of the earlier ones.
+ * them. GetBestWarnings then scales fresh copies of the warnings through a chain of multipliers
+ * and sorts them by the final weight. The stored warnings keep their base weights, so every call
+ * to GetBestWarnings starts from the same values and returns the same ranking.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds each kept warning with its base weight from the table. These objects are never
+		/// scaled; GetBestWarnings ranks copies of them.
+		/// </summary>
 		private Dictionary<int, List<Warning>> warningsDictionary = new Dictionary<int, List<Warning>>();
 
 		private int warningTotals = 0;
@@ -112,17 +116,24 @@
 			if (warningsDictionary.Count == 0)
 				return new List<ErrorInfo>();
 
-			WeightDetermine();
+			var weightedWarnings = WeightDetermine();
 
 			// OrderByDescending is stable, so equal weights keep the dictionary's order; a count
 			// above the total returns every warning.
-			return warningsDictionary.SelectMany(e => e.Value).ToList()
+			return weightedWarnings.SelectMany(e => e.Value).ToList()
 				.OrderByDescending(e => e.Weight).Select(e => e.Info).Take(count).ToList();
 		}
 
-		private void WeightDetermine()
-		{
-			foreach (var list in warningsDictionary.Values)
+		private Dictionary<int, List<Warning>> WeightDetermine()
+		{
+			// Every call works on fresh copies that start from the base weights, so the stored
+			// warnings are never scaled and repeated calls do not compound the multipliers. The
+			// copies keep the stored order, so ties are broken as before.
+			var weightedWarnings = warningsDictionary.ToDictionary(
+				pair => pair.Key,
+				pair => pair.Value.Select(e => new Warning(e.Info, e.Weight)).ToList());
+
+			foreach (var list in weightedWarnings.Values)
 			{
 				foreach (var warning in list)
 				{
@@ -133,10 +144,12 @@
 
 			// The order matters: each step sorts or compares weights that the earlier steps have
 			// already scaled.
-			ChangeWeightSpamDiagnostic();
-			ChangeWeightIdenticalDiagnostics();
-			ChangeWeightSameLineWarnings();
-			ChangeWeightMultiLineWarnings();
+			ChangeWeightSpamDiagnostic(weightedWarnings);
+			ChangeWeightIdenticalDiagnostics(weightedWarnings);
+			ChangeWeightSameLineWarnings(weightedWarnings);
+			ChangeWeightMultiLineWarnings(weightedWarnings);
+
+			return weightedWarnings;
 		}
 
 		private void ChangeWeightTestWarnings(Warning warning)
@@ -166,9 +179,9 @@
 			}
 		}
 
-		private void ChangeWeightSpamDiagnostic()
-		{
-			foreach (var list in warningsDictionary.Values)
+		private void ChangeWeightSpamDiagnostic(Dictionary<int, List<Warning>> warnings)
+		{
+			foreach (var list in warnings.Values)
 			{
 				// For example, a code with 3 of 20 warnings has a ratio of 0.15, which is at least
 				// 0.1, so each of its warnings is multiplied by 0.9.
@@ -182,9 +195,9 @@
 			}
 		}
 
-		private void ChangeWeightIdenticalDiagnostics()
-		{
-			foreach (var list in warningsDictionary.Values)
+		private void ChangeWeightIdenticalDiagnostics(Dictionary<int, List<Warning>> warnings)
+		{
+			foreach (var list in warnings.Values)
 			{
 				if (list.Count > 1)
 				{
@@ -204,13 +217,13 @@
 			}
 		}
 
-		private void ChangeWeightSameLineWarnings()
+		private void ChangeWeightSameLineWarnings(Dictionary<int, List<Warning>> warnings)
 		{
 			// Warnings are grouped across all codes by line number alone, with no file path, so
 			// equal line numbers in different files share a group.
 			var dict = new Dictionary<int, List<Warning>>();
 
-			foreach (var list in warningsDictionary.Values)
+			foreach (var list in warnings.Values)
 			{
 				foreach (var elem in list)
 				{
@@ -242,9 +255,9 @@
 			}
 		}
 
-		private void ChangeWeightMultiLineWarnings()
-		{
-			foreach (var list in warningsDictionary.Values)
+		private void ChangeWeightMultiLineWarnings(Dictionary<int, List<Warning>> warnings)
+		{
+			foreach (var list in warnings.Values)
 			{
 				foreach (var warning in list)
 				{
